Every figure in a spawned crowd faces the same way as the crowd object, apart from a small random yaw, so a wide crowd stares past whatever it should be watching. Let a crowd optionally turn towards a chosen point in the scene when spawned. Crowds without one must spawn as today.

Each mannequin is instantiated with transform.rotation * rGoal, where rGoal is only a yaw offset such as the one drawn between -30 and 30 degrees. The base direction is therefore identical for every figure, whatever its pos. That suits a crowd looking straight ahead, but a figure at the far end of a wide row looks parallel to one in the middle rather than at a shared point of interest. Nothing in the serialized settings near reverseDirection offers a way to say where the crowd should look.

I add an optional Transform called lookTarget and work out a base facing per figure from pos to that target, keeping rGoal on top so the crowd stays irregular. Rotating the crowd object itself does not solve this, since it turns everyone by the same amount. Widening the random yaw only adds noise. A Transform is easier to place and move in the scene than a typed coordinate, and leaving it empty gives a natural off state. Take a crowd with identity rotation, a figure at (10, 0, 0), a target at (0, 0, 10) and an rGoal of 10 degrees. Today the figure ends at yaw 10. With the target set, the base is -45 and the result is -35. A figure at the origin has a base of 0 either way.

I zero the vertical part of the direction so that a high or low target does not tip the figures over. If the target sits almost exactly above or below a figure, no usable direction is left, so that figure falls back to the crowd's rotation. With a target set, any tilt on the crowd object no longer reaches the figures, which seems right for people standing upright. The target is read only at spawn time, so moving it later means spawning again.

A test should pin down that an empty target gives exactly transform.rotation * rGoal, that figures on opposite sides of a target turn inwards within their random yaw, and that a target directly overhead leaves the base rotation alone. The new code draws no random numbers, so the sequence of rolls is unchanged. RedCarpetController fetches the crowds from its children and loops over them, and no public member changes, so it needs no adjustment.

@@ -52,6 +52,13 @@
 		[SerializeField]
 		bool reverseDirection;
 
+		/// <summary>
+		/// Optional point the figures turn towards when spawned. When empty, they face the same way
+		/// as this object.
+		/// </summary>
+		[SerializeField]
+		Transform lookTarget;
+
 		bool canDoFlash;
 
 		void Start() {
@@ -211,7 +218,18 @@
 						rGoal = Quaternion.Euler(0, Random.Range(-30f, 30f), 0);
 					}
 
-					GameObject pInst = Instantiate<GameObject>(prefab, pos, transform.rotation * rGoal);
+					Quaternion facing = transform.rotation;
+					if (lookTarget != null) {
+						// Height is ignored so that figures stay upright; a target right above or
+						// below the figure gives no direction, so the default facing is kept.
+						Vector3 toTarget = lookTarget.position - pos;
+						toTarget.y = 0f;
+						if (toTarget.sqrMagnitude > 0.01f) {
+							facing = Quaternion.LookRotation(toTarget);
+						}
+					}
+
+					GameObject pInst = Instantiate<GameObject>(prefab, pos, facing * rGoal);
 					pInst.transform.SetParent(transform);
 					pInst.name = prefab.name + " (" + spawn + ")";
 
